Processes launched into a user session come back as objects that hold no operating system handle. Code that watches one, by asking whether it has exited or waiting with a timeout, makes the runtime open and close the process again on every check. Please make repeated checks on these processes cheap, for both the normal and the debug-mode launch. Null on a failed launch and the exception for a process already gone must stay. A process we may not open fully must still be returned as today. The exit code becoming readable after exit is a welcome difference.

Both user session launches end the same way. The native launch fills receivedProcessId, and the method returns a ProcessWrapper around Process.GetProcessById((int)receivedProcessId). That lookup confirms the id is running and gives back a Process that knows only its id. It doesn't open the process, so the object starts life without a handle.

This matters for whatever the caller does next. On a Process with no stored handle, HasExited opens the process, asks for its state and closes it again, and WaitForExit with a timeout does the same. One check is cheap, but watching a launched program is a loop, and every pass pays for the open and the close. ProcessWrapper probably forwards these members straight to the Process it is given; if it does, the cost reaches every user of IProcess.

Take a launch that reports id 4312 and a caller that asks HasExited ten times while it runs. Under the present lines that is ten opens and ten closes of process 4312, on top of the lookup. With the handle taken once when the process is wrapped, there is one open up front, and the ten checks query the handle already held. The saving grows with the number of checks, so it helps long installations more than short ones. The installer code does start packages through StartInUserSession, and it probably watches them until they finish.

The public way to make a Process keep its handle is to read its Handle property. The first read opens the process and stores the result in the object, and later members use the stored one. So I read it once, straight after the lookup and before the wrapper is built. The value itself is of no interest, and the comment has to say so, because a local that nobody uses looks like a leftover that somebody will tidy away.

Setting EnableRaisingEvents would also make the object open a handle, but it registers a wait and turns on the Exited event, which nobody asked for on these launches. Opening the handle inside ProcessWrapper would touch every other place that wraps a Process, and I have no reason to widen the effect that far. The two launch methods are where a bare id becomes an object, so that is where the handle belongs.

Since both methods need the same steps, I put them in one private method, AttachToStartedProcess, and let both call it. The lookup moves there with its cast to int and the comment about narrowing. A process that ends before the lookup therefore still makes GetProcessById throw, exactly as it does now. I don't want to soften that here, since it is a separate question from the cost of watching.

Reading Handle can fail where the lookup succeeds, and this is the part that needs care. It asks for full access, while HasExited asks for much less. A launched program that runs with higher rights than ours may refuse the full request with a Win32Exception, although a limited check on it would have worked. Letting that exception out would turn a successful launch into a failure. I catch it and return the process without a stored handle, which is exactly the object callers get today, with the same cost per check.

The second failure is timing. A very short program can still be there for GetProcessById and be gone by the time Handle is read, and then the property throws InvalidOperationException. Today such a launch returns an object that reports it has exited, so that must stay the outcome. I catch this one as well and go on to the wrapper. Only these two types are caught, around nothing but the property read, so an error from the lookup still travels to the caller.

Holding the handle has one effect that callers can notice. For a process that was found by id, the runtime refuses ExitCode when no handle was stored, even after it has plainly exited. If process 4312 ends with code 3, reading ExitCode gives an InvalidOperationException today, unless something else has read Handle first. With the handle held it gives 3. That is strictly more useful, but it is a difference, so it goes into the remarks on StartInUserSession, along with the fact that it is not guaranteed.

There is a price too. Windows keeps a small record of an ended process for as long as somebody has a handle to it, so the record now lives until the Process object is closed or finalized. One handle per launch is modest, and these launches are rare compared with the checks made on them. It also means that id 4312 can't be given to another program while we watch, so a late check can't mistake a stranger for our process.

The failed launch is untouched. When the native call returns false, both methods still go to their else branch and return null, and no lookup or handle is involved. That has to hold, because the installer falls back to an ordinary start when StartInUserSession gives it null. The signatures stay as they are as well. The only other needs are the namespaces for the two exception types, System and System.ComponentModel, which bring no new library.

A test should launch a small program that sleeps briefly and returns a known code such as 3, then wait on it and read that code, once through StartInUserSession and once through DebugInUserSession. A second should launch something that refuses full access and check that an object comes back and that no Win32Exception escapes. The case where the program ends between the lookup and the handle is hard to time from outside, so I would cover it by review. These need a real user session, so they probably belong with the integration tests. It still has to be checked that ProcessWrapper passes ExitCode through unchanged.

@@ -1,5 +1,7 @@
 namespace Dalrotia.OE.WinCore.Utility
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Diagnostics;
@@ -67,6 +69,11 @@
         /// <summary>
         /// Starts a process in the user session.
         /// </summary>
+        /// <remarks>
+        /// The returned process normally holds an open handle, so checking it repeatedly is cheap
+        /// and its exit code can be read after it has exited. When the process may not be opened
+        /// with full access, it is returned without a handle and neither is guaranteed.
+        /// </remarks>
         /// <param name="fileName">The process executable file name.</param>
         /// <param name="arguments">The arguments for the process.</param>
         /// <returns>
@@ -86,9 +93,7 @@
             // Returns null rather than throwing when the launch fails.
             if (ProcessUtils.RunProcessInUserSession(fileName, arguments, ref receivedProcessId))
             {
-                // The id is narrowed to int; if the process has already exited, GetProcessById
-                // throws.
-                return new ProcessWrapper(Process.GetProcessById((int)receivedProcessId));
+                return AttachToStartedProcess(receivedProcessId);
             }
             else
             {
@@ -100,6 +105,10 @@
         /// Starts the file in the given session through the debug-mode launch; throws if the file
         /// is missing and returns null when the launch fails.
         /// </summary>
+        /// <remarks>
+        /// The returned process holds an open handle under the same conditions as one returned by
+        /// <see cref="StartInUserSession"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         public IProcess DebugInUserSession(string fileName, string arguments, int sessionId)
         {
@@ -112,12 +121,60 @@
             // The true flag is always passed, so every launch through this method uses that mode.
             if (ProcessUtils.RunProcessInUserSessionInDebugMode(fileName,arguments,sessionId, true, ref receivedProcessId))
             {
-                return new ProcessWrapper(Process.GetProcessById((int)receivedProcessId));
+                return AttachToStartedProcess(receivedProcessId);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wraps a process that the native launch has just started.
+        /// </summary>
+        /// <param name="processId">The process id reported by the native launch.</param>
+        /// <returns>
+        /// An instance of an IProcess implementation.
+        /// </returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static IProcess AttachToStartedProcess(ulong processId)
+        {
+            // The id is narrowed to int; if the process has already exited, GetProcessById
+            // throws.
+            var process = Process.GetProcessById((int)processId);
+
+            KeepHandleOpen(process);
+
+            return new ProcessWrapper(process);
+        }
+
+        /// <summary>
+        /// Makes the process object open its handle once and keep it, if that is possible.
+        /// </summary>
+        /// <remarks>
+        /// A process found by its id has no handle. Without one, every exit check or wait opens
+        /// the process and closes it again.
+        /// </remarks>
+        /// <param name="process">The process that was found by its id.</param>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static void KeepHandleOpen(Process process)
+        {
+            try
+            {
+                // Only the read matters: it stores the handle in the process object, which uses
+                // it for all later checks. The value itself is not needed.
+                var handle = process.Handle;
+            }
+            catch (Win32Exception)
+            {
+                // Handle asks for full access, which a process with higher rights may refuse.
+                // The checks need less, so the process stays usable without a stored handle.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was found. The launch itself succeeded, so the
+                // caller still gets the process and sees that it has exited.
+            }
+        }
     }
 }
